The burns page always numbers its intervention step 7, whichever path the rescuer took to get there. Let a link state the step number in the page address, so the numbering continues correctly from a shorter or longer sequence. Existing links must still show 7.

The intervention on this page is an ordered list with a single li, and its start attribute is the literal "7". That number only makes sense if exactly six steps came before. The page answers to one route with no parameters, so a link has no way to say otherwise: arriving after four steps still shows 7 where 5 is expected. The number belongs to the path taken, yet it is fixed in the markup.

I want the number to travel in the address as a second route with an integer segment, bound to a nullable Etape parameter. Putting it in the localized text would not help, since the same text is shown however the page is reached. A query string would also work, but a route segment needs only a Parameter property and the Route attribute the page already uses, and the int constraint rejects non-numeric values during matching. The existing route stays exactly as it is, because TR017_IncRespAppSec links to the bare TR020_IncRespASBrulur. Any code that reads route attributes by reflection and expects only one per page still has to be checked.

The parameter is nullable because the bare route supplies no value. An int segment can still be zero or negative, and neither is a sensible step, so only values above zero are used and everything else falls back to 7. Keeping that default in a named constant leaves one place that says what the page shows when nothing usable is given. The comment beside the list also has to stop claiming that the item is always 7.

For example, /TR020_IncRespASBrulur renders start="7" both before and after. /TR020_IncRespASBrulur/5 matches no route on this page today; with the new route it renders start="5", and /TR020_IncRespASBrulur/0 renders "7". A test should pin those three cases, plus a move from the address with 5 back to the bare one, which should return to 7. Relative links on the page probably resolve against the application's base address, so the extra segment should not disturb them, but that is worth confirming by following one from the longer address.

@@ -21,8 +21,21 @@
 namespace Secourisme.Components.Pages.Traumatique.Inconscient.AppSec
 {
     [Route("/TR020_IncRespASBrulur")]
+    [Route("/TR020_IncRespASBrulur/{Etape:int}")]
     public class TR020_IncRespASBrulur : ComponentBase
     {
+        /// <summary>
+        /// Step number shown when the address gives none, or gives one below 1.
+        /// </summary>
+        private const int EtapeParDefaut = 7;
+
+        /// <summary>
+        /// Optional number of the intervention step, taken from the address so that the numbering
+        /// can follow on from the page that links here. Null on the route without a number.
+        /// </summary>
+        [Parameter]
+        public int? Etape { get; set; }
+
         [Inject]
         private Microsoft.Extensions.Localization.IStringLocalizer<Secourisme.Resources.Languages.Recherche> _rechercheLocalizer { get; set; }
 
@@ -113,8 +126,9 @@
                 {
                     fondBlanc.OpenElement(17, "ol");
                     // Here the content is wrapped in exactly one li, so the resource supplies a
-                    // single item, which start=7 numbers as 7.
-                    fondBlanc.AddAttribute(18, "start", "7");
+                    // single item, which start numbers with the step from the address or the default.
+                    int debut = Etape is > 0 ? Etape.Value : EtapeParDefaut;
+                    fondBlanc.AddAttribute(18, "start", debut.ToString());
                     fondBlanc.OpenElement(19, "li");
                     fondBlanc.AddContent(20, new MarkupString(TR020_fondBlancContenu.Localized));
                     fondBlanc.CloseElement();
